When the player squirts anything other than ketchup or mustard, the squirt sound loop plays but the chef does not move. A spice arm is already among his animators, yet squirting never drives it, so those toppings look broken next to the other two. We want the spice arm to pump for every topping without an arm of its own, for as long as any of them is held, and to be released at timeout with the other arms. Chefs with no spice arm assigned must keep working as they do now, and ketchup and mustard must not change.

SquirtTopping starts or stops the sound loop for whatever topping it is given and then switches on the topping to pick an arm. As its comment says, only ketchup and mustard have an arm animation. Everything else lands in a default case that just breaks. So the player hears a squirt and sees a chef standing still, although the class has a public spiceArm animator right beside ketchupArm and mustardArm.

The timeout handler has the same gap, harmlessly for now. It clears the squirt parameter on the ketchup and mustard arms only. Once the spice arm can be raised, that handler has to lower it too, or the round could end with a spice arm still pumping. The two halves belong together: driving the arm without releasing it at timeout would swap a missing animation for a stuck one.

The obvious one-line answer is to have the default case call SetBool on spiceArm with the incoming squirt flag, just as the mustard case does. That is right for ketchup and mustard because each has an arm to itself, so the flag for the topping and the flag for the arm are the same thing. The default case, though, can collect several toppings, and there one arm probably serves more than one button. Passing the flag straight through would let any release lower the arm for all of them.

Take two such toppings, A and B, on a touch screen. A is pressed, B is pressed, then A is released while B stays down. Under the present lines the spice arm never moves through all of this. With a plain pass-through it would be set to true, true, then false, so the chef would stop pumping while B is still squirting and its sound still playing. What I want is true, true, true, and false only when B is let go.

So the chef has to remember which toppings are held on the shared arm and derive the arm's state from whether any are left. A counter would be the smallest memory, but it trusts every press to be matched by exactly one release. Two presses of A followed by one release would leave it at one and the arm up. A set of topping indices does not care about repeats: adding A twice still leaves one entry, and removing something that is not there does nothing. I key it by the integer index, in the same spirit as bottleTips being an array with a tip per topping.

The set should be an instance field rather than a static one. The static side of the class is only a way to reach the registered chef, and held toppings describe that chef's arm. If a scene reload brings in a new chef, it starts with an empty set and an idle arm, and nothing has to be cleaned up from the previous one.

At timeout I empty the set and then refresh the arm, which brings the parameter to false. The interesting case is a button that is still down when time runs out. Suppose A and B are both held: the set has two entries, the timeout clears it, and the arm drops. When the player then lifts the finger from A, the removal finds nothing, the count is still zero and the arm is set to false again. A counter would have gone negative there and could have swallowed the next press. The handler goes through the static instance for the other arms, so the spice release does as well.

Until now nothing in the squirt path depended on spiceArm being filled in, so a scene or prefab may well have it empty without anyone noticing. Calling SetBool on an unassigned animator would throw in the middle of a button press, and at timeout too. I therefore treat the arm as optional: the held toppings are still tracked, but the animator is only touched when it is there. The field gets a comment saying so, since the Inspector makes it look as required as its neighbours.

I reuse squirtParameter, the same "Pump_hold" bool the mustard arm gets, instead of introducing a second name. The arms are the same type and play the same role, so the spice arm's controller probably follows the same convention, but that still has to be checked in the animator asset. If the parameter is missing, Unity logs a warning and carries on, so the result would be an arm that still does not move, not a failure in play.

For callers nothing changes in shape. The topping button passes true on press and false on release, and those calls keep their signature. The sound call stays ahead of the switch, so audio behaves as before for every topping. The mustard case is untouched, and the ketchup one needs no change either, because the new behaviour hangs entirely off the default branch. The visible difference is the spice arm moving where it used to stand still.

Two comments become false and need mending. The one in SquirtTopping says that other toppings have no arm animation, and the summary at the top says that only the ketchup and mustard arms are released at timeout. Both should describe the shared arm, and the reason for tracking held toppings deserves a short note next to the set, because a later reader may be tempted to simplify it back to passing the flag through.

A test should give the chef a spice animator with a "Pump_hold" bool and walk through the overlap: press A, press B, release A, expect true; release B, expect false. A second should press a spice topping, raise the timeout, expect false, then send the late release and a fresh press and expect true. A third should leave spiceArm empty and check that pressing, releasing and timing out all pass without an exception. It is also worth asserting that pressing mustard leaves the spice arm's parameter alone.

@@ -2,9 +2,11 @@
  * Drives the chef character: the arm animations for squirting, facial reactions with their sounds,
  * and the raycast that finds where a topping lands. The single instance is reached through static
  * methods. Topping buttons call SquirtTopping, wagons and the table call GetToppingSquirtPoint,
- * and the reaction methods are called from the controller, the wagons and the table. At timeout,
- * the ketchup and mustard arms are released.
+ * and the reaction methods are called from the controller, the wagons and the table. Ketchup and
+ * mustard each have an arm of their own; all other toppings share the spice arm, which pumps while
+ * at least one of them is held. At timeout, all the arms are released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OctoChef : MonoBehaviour
@@ -13,6 +15,8 @@
     
     public Animator ketchupArm;
     public Animator mustardArm;
+    // Shared by every topping that has no arm of its own. It may be left empty, in which case those
+    // toppings squirt without an arm animation.
     public Animator spiceArm;
     public Animator expression;
     public Transform[] bottleTips;
@@ -21,6 +25,11 @@
     private const string missTrigger = "Miss";
     private const string happyTrigger = "Multiplier";
     private const string disgruntledTrigger = "Puzzled";
+
+    // Indices of the toppings currently held on the spice arm. Several buttons can be down at once,
+    // so releasing one of them must not lower the arm while another is still squirting. A set is
+    // used rather than a counter so that repeated presses or late releases cannot unbalance it.
+    private readonly HashSet<int> heldOnSpiceArm = new HashSet<int>();
     
     void Awake()
     {
@@ -38,6 +47,7 @@
         // arms released.
         instance.ketchupArm.SetBool(squirtParameter, false);
         instance.mustardArm.SetBool(squirtParameter, false);
+        instance.ReleaseSpiceArm();
     }
 
     public static void BeHappy()
@@ -63,8 +73,8 @@
     {
         if (instance != null)
         {
-            // The sound loop starts or stops for every topping, but only ketchup and mustard have
-            // an arm animation; other toppings fall to the default case.
+            // The sound loop starts or stops for every topping. Ketchup and mustard move their own
+            // arms; other toppings fall to the default case and share the spice arm.
             CatchUpAudioManager.PlaySquirtLoop(topping, squirt);
             switch (topping)
             {
@@ -72,9 +82,40 @@
                     break;
                 case HotdogToppings.Mustard : instance.mustardArm.SetBool(squirtParameter, squirt);
                     break;
-                default : 
+                default : instance.HoldSpiceArm(topping, squirt);
                     break;
             }
+        }
+    }
+
+    private void HoldSpiceArm(HotdogToppings topping, bool squirt)
+    {
+        if (squirt)
+        {
+            heldOnSpiceArm.Add((int)topping);
+        }
+        else
+        {
+            heldOnSpiceArm.Remove((int)topping);
+        }
+
+        UpdateSpiceArm();
+    }
+
+    private void ReleaseSpiceArm()
+    {
+        // Forgets every held topping, so a button let go after the timeout has nothing left to
+        // release and the next press starts afresh.
+        heldOnSpiceArm.Clear();
+        UpdateSpiceArm();
+    }
+
+    private void UpdateSpiceArm()
+    {
+        // The arm pumps as long as any of the toppings sharing it is held.
+        if (spiceArm != null)
+        {
+            spiceArm.SetBool(squirtParameter, heldOnSpiceArm.Count > 0);
         }
     }
 
